The graphics quality label in the menu does not follow the chosen language. If a player picks a quality level and then switches between English and Spanish, the label keeps the old language until an arrow is pressed again. The quality screen can also open with a label in the wrong language when the language was changed before it was reached. Each press of a quality arrow also plays the click sound twice. The label should always match the current language and quality, and every arrow press should give a single click.

The quality selector keeps its state in three static fields of manager: the numeric `quality`, the display string `quality_set`, and `languaje`. The arrow handlers `quality_right` and `quality_left` bound-check `quality`, play "button_click", step the value, and then call `quality_change`. That method plays "button_click" again. It then switches on `manager.quality`. In cases 0 to 4 it picks an English or Spanish string depending on whether `languaje` equals "english", and calls `QualitySettings.SetQualityLevel` with the matching index. Level 5 and the default branch both write "ULTRA" and apply level 5.

The label is only ever computed inside that switch, and the switch only runs from the arrows. `click_english` and `click_spanish` change `manager.languaje` and move the selection pointer, but they leave `quality_set` alone. Suppose the player is on quality 2 with English, so the label reads "MEDIUM", and then clicks Spanish. `languaje` becomes "spanish" but `quality_set` stays "MEDIUM". It only turns into "MEDIO" after an arrow press. `start_quality` has the same gap. It switches from the naming segment to the quality segment without touching `quality_set`, so whatever string was last written is shown, whatever language is now set. The label text is probably read from `quality_set` by the manager or by a text component on the quality segment, which is why a stale field turns straight into a stale screen.

The second symptom comes from the same method. Because `quality_change` plays the click and the arrows also play it before calling it, one press on "quality_right" gives two "button_click" calls in the same frame. Going from 2 to 3 today plays the click twice, applies level 3 and shows "HIGH" or "ALTO". Afterwards it should play once and give the same level and label.

The root cause is that one method does three jobs: sound feedback, applying the engine quality level, and translating the current quality into a label. Only the arrows want all three. A language change only wants the translation. It must not apply a quality level again or play a second click, because the language buttons already play their own. So the fix is to split the label work from the rest, so the label can be refreshed from any place that changes one of its inputs.

I considered two other ways. One is to call `quality_change` from the language buttons as it stands. That would apply `SetQualityLevel` again on every language click, which can be a costly rebuild of render settings, and it would add a second click sound to those buttons as well. The other is to copy the string table into the language handlers, but then the same strings would live in three places. Splitting the method keeps the strings in one switch and lets every caller ask only for what it needs.

The new layout keeps `quality_change` as the entry point the arrows use, so `quality_right` and `quality_left` stay as they are, including their own click. Its body no longer plays a sound. It applies the level and then calls a separate label method. Applying the level no longer needs a switch. Indices 0 to 4 pass straight through as `manager.quality`, and anything else, which covers 5 and out-of-range values, applies level 5. That is exactly the mapping the old cases and the default gave, so the comment in `quality_right` that each value goes straight to `SetQualityLevel` as the level index still holds. I rely on `manager.quality` being an int, since it is switched on with integer cases and incremented, and that is probably its declared type.

The label method is the existing switch with its `SetQualityLevel` calls taken out. Its comment about non-English languages getting the Spanish labels, and about ULTRA in both languages, stays true and stays with it. I keep the if/else form per case to match the rest of the file rather than rewriting the table. With the level calls gone, case 5 and default both only write "ULTRA", which is still correct.

The callers then change as follows. `click_english` and `click_spanish` refresh the label right after they set `languaje`, so the pointer, the language and the quality string change together. `start_quality` refreshes the label before it activates `seg_quality`, so the first frame of that segment already shows the right language. None of these call `SetQualityLevel`, so changing language or entering the quality screen leaves the active engine level alone, as it does today.

One edge case is a start where `manager.quality` and the real engine level disagree. In that case the label refreshed in `start_quality` now reflects `manager.quality`, not whatever string was written before. I think that is right, because `manager.quality` is what the arrows step and what `quality_change` applies, so the label should describe it. If the manager seeds `quality_set` separately at startup, that seed is probably overridden once the quality screen opens. That is harmless, since both should describe the same value.

The language buttons can also be reached from the settings panel in the escape menu, which other scenes build with the same component. There the refresh simply rewrites `quality_set` in the new language even though the quality screen is not visible. The next time it is shown, the label is already correct. Writing a static string costs nothing, and no sound or level change rides along.

Nothing public changes name or signature. Every handler that the scene wiring binds by lambda, such as `quality_left`, `quality_right`, `click_english`, `click_spanish`, `start_quality` and `start_naming`, keeps its name and visibility. `quality_change` stays private and keeps its name, and the new label method is private as well. `start_game_load`, which is invoked by name, is untouched.

Some things a caller will notice. An arrow press now plays a single click instead of two. Switching language updates the quality label immediately. Opening the quality screen shows a label that matches the current language. The applied quality level for each value of `manager.quality` is unchanged.

A test should check the following. With `quality` set to 2 and `languaje` set to "english", calling `click_spanish` gives `quality_set` "MEDIO", and calling `click_english` afterwards gives "MEDIUM". With `quality` at 5, both languages give "ULTRA". With `quality` set to 4 and `languaje` set to "spanish", `start_quality` leaves `quality_set` at "MUY ALTO". `quality_right` from 0 should apply level 1 and call the audio manager exactly once. A check that language clicks do not change `QualitySettings.GetQualityLevel()` would guard the split itself.

Finally, the arrow bounds are unchanged. `quality_right` still refuses at 5 and `quality_left` still refuses at 0, and in those cases neither plays a sound nor touches the label, as before.

@@ -48,6 +48,9 @@
         manager.naming = false;
 
         manager.seg_naming.SetActive(false);
+        // The language may have changed since the label was last written, so refresh it before
+        // the quality segment is shown.
+        quality_label();
         manager.seg_quality.SetActive(true);
     }
 
@@ -101,8 +104,20 @@
 
     void quality_change()
     {
-        FindObjectOfType<audio_manager>().play("button_click");
-
+        // quality_right and quality_left play the click themselves, so this only applies the level
+        // and refreshes the label. Level 5 and out-of-range values apply level 5.
+        if (manager.quality >= 0 && manager.quality < 5)
+            QualitySettings.SetQualityLevel(manager.quality);
+        else
+            QualitySettings.SetQualityLevel(5);
+
+        quality_label();
+    }
+
+    void quality_label()
+    {
+        // Only rewrites quality_set from quality and languaje. It plays no sound and applies no
+        // quality level, so it is safe to call whenever either of them changes.
         // Any language other than "english" gets the Spanish labels. Level 5 and out-of-range
         // values show ULTRA in both languages.
         switch (manager.quality)
@@ -112,7 +127,6 @@
                     manager.quality_set = "VERY LOW";
                 else
                     manager.quality_set = "MUY BAJO";
-                QualitySettings.SetQualityLevel(0);
                 break;
             case 1:
                
@@ -120,7 +134,6 @@
                     manager.quality_set = "LOW";
                 else
                     manager.quality_set = "BAJO";
-                QualitySettings.SetQualityLevel(1);
                 break;
             case 2:
                 
@@ -128,7 +141,6 @@
                     manager.quality_set = "MEDIUM";
                 else
                     manager.quality_set = "MEDIO";
-                QualitySettings.SetQualityLevel(2);
                 break;
             case 3:
                 
@@ -136,7 +148,6 @@
                     manager.quality_set = "HIGH";
                 else
                     manager.quality_set = "ALTO";
-                QualitySettings.SetQualityLevel(3);
                 break;
             case 4:
                 
@@ -144,15 +155,12 @@
                     manager.quality_set = "VERY HIGH";
                 else
                     manager.quality_set = "MUY ALTO";
-                QualitySettings.SetQualityLevel(4);
                 break;
             case 5:
                 manager.quality_set = "ULTRA";
-                QualitySettings.SetQualityLevel(5);
                 break;
             default:
                 manager.quality_set = "ULTRA";
-                QualitySettings.SetQualityLevel(5);
                 break;
         }
     }
@@ -191,6 +199,8 @@
         manager.menu_point_eng.SetActive(true);
         manager.menu_point_spa.SetActive(false);
         manager.languaje = "english";
+        // Keep the quality label in the newly chosen language.
+        quality_label();
     }
 
     public void click_spanish()
@@ -199,6 +209,8 @@
         manager.menu_point_spa.SetActive(true);
         manager.menu_point_eng.SetActive(false);
         manager.languaje = "spanish";
+        // Keep the quality label in the newly chosen language.
+        quality_label();
     }
 
 
